Collapsed nodes in the tree grid lose step with the columns. Cells are given to a node once, when it enters the grid. If a column is then inserted, removed or moved while the node is hidden, its cells keep the old layout: after an insertion its values turn up under the wrong headers, and after a removal it has a cell too many and cannot be shown. Hidden nodes should follow column changes just as shown rows do: every value stays with its column, new columns get fresh cells, and cells of removed columns go away.

Apart from ShowNode, which creates cells for a node that still has none, a node gets its cells in two places today. The collection's Insert calls CreateCells when the item has no cells and a grid is known, and the OwnerGrid setter does the same for the children of a subtree that is being attached. Both are guarded by a cell count of zero, so in these places a node's layout is decided once and never looked at again.

For a node that is a row of the grid this is enough, because DataGridView adjusts the cells of the rows it holds whenever its column collection changes. A node under a collapsed parent is not such a row. Insert only calls ShowNode when there is no owner, or when the owner is expanded and has an index of zero or more. So the node is known to the tree and unknown to the base class, and nobody tells it that the columns have changed.

Take columns Name, Type, Length and a hidden child whose cells hold a, b, c. Inserting Kind at position 0 gives every shown row four cells, with the old values moved one to the right. The child still has a, b, c. When its parent is expanded, the row goes in by position: a stands under Kind, b under Name, c under Type, and Length gets an empty cell from the platform. The first cell is also the one that draws the tree, so the indentation and glyph land in the wrong column too.

Removing Type instead is worse. Shown rows drop to two cells while the child keeps three, and DataGridView rejects a row that has more cells than there are columns. The expansion therefore fails with an exception, although the caller has only removed a column and opened a node.

Comparing counts when the node is shown would not repair this. A count says that something changed, not which column went or where the new one came in, and a removal followed by an addition leaves the count the same. The values have to be tied to the column objects. A detached cell is not a dependable source for its column, so I let each node remember the columns its cells were laid out for, in cell order, in a field called cellColumns.

With that memory the repair is short. SyncCells sets the old cells aside, clears the row's cell collection and walks the current columns. If a column was there before, its old cell goes back in; otherwise a clone of the column's CellTemplate is added, which is also what a freshly created row gets. For the first example this gives an empty Kind cell followed by a, b, c. For the second it gives a and c. Because the cell objects themselves are reused, styles, tags and tooltips set on them survive along with the value.

Now the timing. Doing this only at the moment a node is shown would cure the display, but the comment in Insert promises that cells exist as soon as a node belongs to a grid, shown or not. Code that fills a hidden node through Cells after a column change would still write to the wrong index. So I do it as soon as the columns change. The column collection's CollectionChanged event covers additions, removals and clearing in one handler, attached in the constructor right after Nodes is created.

Shown and hidden nodes have to be treated differently inside the same walk. A node that has a DataGridView has already been adjusted by the base class, and its cell collection must not be cleared while it is in a grid anyway. For such a node SyncCells only takes over the new column list. That step matters: the node may be collapsed away later, and the next column change then needs to know what its cells looked like when it was last adjusted.

The walk goes through the whole subtree and does not stop at collapsed nodes, since those are the ones with stale cells below them. The column array is built once per change and shared by all nodes. It is never modified after that, so handing the same instance to every node is safe.

One case needs care. When the last column goes, DataGridView drops all its rows, because it cannot hold rows without columns. The root nodes are then still in Nodes with an index below zero. Matching them to an empty column list would wipe every value in the tree, including values a caller may want to put back once new columns exist. I skip roots that are not shown, and everything under them, so their cells stay untouched until they are inserted again.

Attaching is the other moment that sets the layout, and there I keep the rule of today: a node without cells gets them created, and a node that brings cells keeps them by position. AdoptCells does this and then records the grid's columns. Matching by column object at that point would be wrong, because a node moved from one grid to another would lose all its values. It also means that a node taken out of the tree, and put back after a column change, is still matched by position, as it is now.

Since adoption belongs to every node that receives a grid, I put it in the OwnerGrid setter for the node itself and let the recursion reach the children. The separate creation step in Insert then has nothing left to do. Insert sets OwnerGrid before it calls ShowNode, so the cells are there in time, and Add with a text can still write to the first cell straight afterwards.

A node can arrive with fewer cells than there are columns. The check that the old position lies within the old cells handles this: the missing ones are created at the next column change. Surplus cells that never had a column are dropped if the columns change while the node is hidden. The program derives its own node and grid classes from these, in WsNode and WsTreeGrid; the new members are private or internal, so those classes keep compiling, though it is still worth checking whether any of them adjusts hidden cells by hand after changing columns.

Tests should collapse a parent with a filled child, insert a column at position 0, and check the child's cells both before and after expanding. The same should be done for removing a middle column, and for removing one and adding another so that the count stays equal. Further cases are a grandchild below two collapsed levels, a node that is shown during one change and hidden during the next, and clearing all columns, after which the nodes must still hold their old values.

@@ -19,6 +19,7 @@
             AllowUserToAddRows = false;
             AllowUserToOrderColumns = false;
             Nodes = new TreeGridNodeCollection(this, null);
+            Columns.CollectionChanged += Columns_CollectionChanged;
         }
 
         [Browsable(false)]
@@ -97,6 +98,36 @@
             }
         }
 
+        /// <summary>The columns in the order in which a row holds its cells for them.</summary>
+        internal DataGridViewColumn[] GetCellColumns() => Columns.Cast<DataGridViewColumn>().ToArray();
+
+        /// <summary>
+        /// Brings the cells of the nodes in line with the columns. The DataGridView does so for the
+        /// rows it holds, but it does not know the nodes that are not shown.
+        /// </summary>
+        private void Columns_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            var columns = GetCellColumns();
+            foreach (var root in Nodes)
+            {
+                // The grid drops its rows with the last column. Roots without a row, and all nodes
+                // below them, keep their cells as they are until they are inserted again.
+                if (root.Index >= 0)
+                {
+                    SyncSubtree(root, columns);
+                }
+            }
+        }
+
+        private static void SyncSubtree(TreeGridNode node, DataGridViewColumn[] columns)
+        {
+            node.SyncCells(columns);
+            foreach (var child in node.Nodes)
+            {
+                SyncSubtree(child, columns);
+            }
+        }
+
         private static TreeGridNode LastVisible(TreeGridNode node)
         {
             if (node.IsExpanded && node.Nodes.Count > 0)
@@ -165,11 +196,6 @@
             item.Parent = owner;
             item.OwnerGrid = Grid;
             list.Insert(index, item);
-            // Cells exist as soon as the node belongs to a grid, shown or not.
-            if (item.Cells.Count == 0 && Grid != null)
-            {
-                item.CreateCells(Grid);
-            }
             if (Grid != null && (owner == null || (owner.IsExpanded && owner.Index >= 0)))
             {
                 Grid.ShowNode(item);
@@ -215,6 +241,10 @@
     {
         private TreeGridView ownerGrid;
 
+        // The columns that the cells were last laid out for, in cell order. Needed to find the cell
+        // of a column again when the columns change while the node is not shown.
+        private DataGridViewColumn[] cellColumns = new DataGridViewColumn[0];
+
         public TreeGridNode()
         {
             Nodes = new TreeGridNodeCollection(null, this);
@@ -240,13 +270,14 @@
             set
             {
                 ownerGrid = value;
+                // Cells exist as soon as the node belongs to a grid, shown or not.
+                if (value != null)
+                {
+                    AdoptCells(value);
+                }
                 foreach (var child in Nodes)
                 {
                     child.OwnerGrid = value;
-                    if (child.Cells.Count == 0 && value != null)
-                    {
-                        child.CreateCells(value);
-                    }
                 }
             }
         }
@@ -286,6 +317,46 @@
             InvalidateOwnRow();
             grid.OnCollapsed(this);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the cells for the grid's columns. Cells that the node already has are kept and
+        /// belong to the columns by position.
+        /// </summary>
+        private void AdoptCells(TreeGridView grid)
+        {
+            if (Cells.Count == 0)
+            {
+                CreateCells(grid);
+            }
+            cellColumns = grid.GetCellColumns();
+        }
+
+        /// <summary>
+        /// Lays the cells out for the given columns: the cell of a column that was there before is
+        /// kept, a new column gets a new cell, the cell of a removed column is dropped.
+        /// </summary>
+        internal void SyncCells(DataGridViewColumn[] columns)
+        {
+            // The cells of a shown row are already adjusted by the grid itself.
+            if (DataGridView == null && !columns.SequenceEqual(cellColumns))
+            {
+                var oldCells = Cells.Cast<DataGridViewCell>().ToList();
+                Cells.Clear();
+                foreach (var column in columns)
+                {
+                    var position = Array.IndexOf(cellColumns, column);
+                    if (position >= 0 && position < oldCells.Count)
+                    {
+                        Cells.Add(oldCells[position]);
+                    }
+                    else
+                    {
+                        Cells.Add((DataGridViewCell)column.CellTemplate.Clone());
+                    }
+                }
+            }
+            cellColumns = columns;
         }
 
         internal void InvalidateOwnRow()
